An announcement carries optional publish and expire dates, but nothing in the class says what they mean. Every page that shows announcements must decide for itself whether one is showing, and the click-through list is fetched with no dates at all. We want an announcement to answer whether it is published, expired or showing at a given moment, and each of the three lists to be loadable with only those showing then. It shows from its publish date up to, but not including, its expire date; a missing date leaves that side open. Existing loads must return what they do today.

The class holds PublishDate and ExpireDate as nullable values with plain getters and setters, and the only remark about them is that either may be absent. Nothing says what an absent date means for display, or whether an announcement is still up at the very instant of its expire date. Those are rules about announcements, so this is the class that ought to state them. Left as it is, each page that shows announcements probably has its own comparison, and two pages can easily disagree on the boundary or on a missing date.

The loaders do not settle the matter. The category and context loaders hand StartDate and EndDate to the provider and return whatever FillList builds. A range is not a moment: a caller asking for a month probably gets everything that touches the month, including items that have lapsed by today. I can't tell from this class how the provider's query compares the range with the two dates, so I should not lean on any particular reading of it.

The click-through loader is the clearest gap. It passes only the data XML to the provider, with no dates, so nothing at this level restricts the result to announcements that are still showing. Whatever the XML selects comes back, and the caller has to sort out the stale ones.

I want the rule in one place, as three small questions on the announcement. IsPublishedBy is true when there is no publish date or when that date is at or before the moment asked about. HasExpiredBy is true only when there is an expire date and it is at or before that moment. IsCurrentAt is the first and not the second. Having the two halves separately is useful in itself, because an editing page may want to tell an announcement that is still waiting from one that has lapsed.

I make the window include its start and exclude its end. With that choice, an announcement that expires at nine and a replacement published at nine swap cleanly, with neither an overlap nor a gap. The consequence is that an expire date stored as a bare day, which means midnight, ends the announcement at the start of that day. Whether the people entering dates expect the whole day to count still has to be checked, but silently stretching midnight to the end of the day would misread a deliberate midnight, so I take the stored value literally and say so beside ExpireDate.

Take an announcement with a publish date of 1 March 08:00 and an expire date of 5 March 08:00, selected by a click-through. Under the present lines the list contains it whether the page is opened on 28 February, 3 March or 10 March. With the new load, a moment of 3 March 12:00 keeps it: 1 March is not later, and 5 March is. A moment of 10 March drops it because HasExpiredBy is true, and 28 February drops it because IsPublishedBy is false. At exactly 5 March 08:00 it is already gone.

For the lists I add PushpageAnnouncementGetCurrent in three forms, one beside each existing loader. Each calls the matching PushpageAnnouncementGet and passes the result through one private filter. I could instead put the filter inside the existing loaders, but a calendar or archive page may rightly want lapsed or upcoming items in its range, and those callers would lose rows without asking. A separate name keeps that difference visible where the call is made.

The category and context forms still take StartDate and EndDate as well as AsOf. It is tempting to drop the range and send the moment as both ends, but that depends on how the provider treats a range of zero length, which I don't know. Keeping the range explicit means the query gets exactly the kind of arguments it gets now, and the new step only narrows its answer. A moment outside the chosen range is allowed; it simply tends to produce a short or empty list, since the filter can't bring back what the query never returned.

AsOf is a parameter and not a reading of the clock inside the class. Schools may well sit in different time zones, and comparing DateTime values ignores their kind, so the caller has to supply a moment on the same clock as the stored dates. I note that on IsCurrentAt. It also makes the rule easy to test and lets a page preview what will be showing next week.

The click-through loader can return null when it has no data to query with, and callers of it already need to cope with that. The filter therefore hands null straight back, so the new form keeps the same distinction between no query at all and a query whose announcements are all out of their window, which yields an empty list. The filter builds a new list and keeps the order of the loaded one, so any ordering the provider applied survives. I leave SortOrder out of it, because sorting here could override an order chosen in the query.

I write the three questions as methods, not properties. They need an argument anyway, and the class is a data contract whose columns are marked by attributes, so methods keep both the serialized shape and the column mapping as they are. An announcement whose expire date is before its publish date is never current under the rule, which seems the honest answer to contradictory dates; there is no need to reject it.

Tests should pin the boundaries first: a moment equal to the publish date is showing, a moment equal to the expire date is not. Then the missing dates: neither date is always showing, only a publish date never lapses, only an expire date shows until it is reached. For the lists, a mixed result should come back with only the current items in their loaded order, and a click-through without data should still give null. The plain loaders should return the same mixed result untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one announcement, made up of a headline, a description and optional publish and expire
  * dates. It loads lists of announcements for a school by category, by context label and value, or
- * from click-through data.
+ * from click-through data. Each of these lists can also be loaded with only the announcements that
+ * are showing at a given moment.
  */
 namespace sellaRel.nPushpage.nContent
 {
@@ -52,6 +53,7 @@
 
 		/// <summary>
 		/// Both dates are nullable, so an announcement may have no publish or expire date.
+		/// The announcement shows from this moment on. Without a publish date it shows from the start.
 		/// </summary>
 		[DataMember()]
 		[DALColumn("publish_date")]
@@ -60,6 +62,10 @@
 			set { _PublishDate = value; }
 		}
 
+		/// <summary>
+		/// The first moment at which the announcement no longer shows, so a bare day ends it at that
+		/// day's midnight. Without an expire date it never lapses.
+		/// </summary>
 		[DataMember()]
 		[DALColumn("expire_date")]
 		public DateTime? ExpireDate {
@@ -74,6 +80,33 @@
 			set { _Description = value; }
 		}
 
+		#region Publish Window
+		/// <summary>
+		/// True from the publish date onwards, and always true without one.
+		/// </summary>
+		public bool IsPublishedBy(DateTime AsOf)
+		{
+			return !_PublishDate.HasValue || _PublishDate.Value <= AsOf;
+		}
+
+		/// <summary>
+		/// True from the expire date onwards, and never true without one.
+		/// </summary>
+		public bool HasExpiredBy(DateTime AsOf)
+		{
+			return _ExpireDate.HasValue && _ExpireDate.Value <= AsOf;
+		}
+
+		/// <summary>
+		/// True while the announcement is published and not yet expired. AsOf must be on the same
+		/// clock as the stored dates, because no time zone is converted here.
+		/// </summary>
+		public bool IsCurrentAt(DateTime AsOf)
+		{
+			return IsPublishedBy(AsOf) && !HasExpiredBy(AsOf);
+		}
+		#endregion
+
 		#region Static Methods
 		/// <summary>
 		/// Named in the singular, unlike the other content loaders, but it still returns a list.
@@ -86,12 +119,29 @@
 		}
 
 		/// <summary>
+		/// Loads by category within StartDate and EndDate, then keeps only the announcements showing
+		/// at AsOf.
+		/// </summary>
+		public static List<cAnnouncement> PushpageAnnouncementGetCurrent(int SchoolID, int CategoryID, DateTime StartDate, DateTime EndDate, DateTime AsOf)
+		{
+			return KeepCurrent(PushpageAnnouncementGet(SchoolID, CategoryID, StartDate, EndDate), AsOf);
+		}
+
+		/// <summary>
 		/// Filters by context label and value in place of a category.
 		/// </summary>
 		public static List<cAnnouncement> PushpageAnnouncementGet(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate)
 		{
 			IDbDataProviderForPushpage dp = (IDbDataProviderForPushpage)DbProviderFactory.GetDbProvider(SchoolID);
 			return cCBO.FillList<cAnnouncement>(dp.PushpageAnnouncementGet(ContextLabelID, ContextValue, StartDate, EndDate));
+		}
+
+		/// <summary>
+		/// Loads by context label and value, then keeps only the announcements showing at AsOf.
+		/// </summary>
+		public static List<cAnnouncement> PushpageAnnouncementGetCurrent(int SchoolID, int ContextLabelID, int ContextValue, DateTime StartDate, DateTime EndDate, DateTime AsOf)
+		{
+			return KeepCurrent(PushpageAnnouncementGet(SchoolID, ContextLabelID, ContextValue, StartDate, EndDate), AsOf);
 		}
 
 		/// <summary>
@@ -107,6 +157,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Loads from the click-through, then keeps only the announcements showing at AsOf. Still
+		/// returns null when the click-through has no data XML.
+		/// </summary>
+		public static List<cAnnouncement> PushpageAnnouncementGetCurrent(int SchoolID, cClickThru ClickThru, DateTime AsOf)
+		{
+			return KeepCurrent(PushpageAnnouncementGet(SchoolID, ClickThru), AsOf);
+		}
+
+		/// <summary>
+		/// Keeps the loaded order. A null list stays null, so it differs from one with nothing showing.
+		/// </summary>
+		private static List<cAnnouncement> KeepCurrent(List<cAnnouncement> Announcements, DateTime AsOf)
+		{
+			if (Announcements == null) {
+				return null;
+			}
+			List<cAnnouncement> Current = new List<cAnnouncement>();
+			foreach (cAnnouncement Announcement in Announcements) {
+				if (Announcement.IsCurrentAt(AsOf)) {
+					Current.Add(Announcement);
+				}
+			}
+			return Current;
+		}
 		#endregion
 	}
 
